The confirm dialog stays up until the player presses one of its two buttons. That is awkward for questions that only make sense for a short while, such as an invitation: a player who has stepped away keeps a stale dialog on screen, and the caller never gets an answer.

Let the code that opens the dialog optionally give a whole number of seconds. The remaining seconds should show on the cancel button, and when they run out the dialog should behave exactly as if cancel had been pressed. Dialogs opened without a time must work as they do today.

Today Init stores the callback, the attached object and the two button events, then shows mContent. After that, an answer can only come from PressOK, which calls ClickButton(true), or PressCancle, which calls ClickButton(false). Nothing in Init carries a time, so a caller asking a question with a short life has no way to say so. It would have to run its own timer and then reach into the window to close it.

Doing that from outside is worse than it sounds. The program already has a place that hides ConfirmWindow.Instance.mContent directly, and hiding it that way calls neither the callback nor the cancel event. A caller that copied it for a timeout would get a closed window and no answer. The window owns both the callback and the buttons, so the countdown belongs here.

The entry point is Init. I add one optional argument at the end, autoCancelSeconds, with a default of 0 meaning no limit. The existing call from the UI event code passes its arguments by position and still compiles, with no countdown. The parameter object that call reads from does not gain a matching field here, so for now the option serves code that calls Init itself. I prefer this to a second opening method, which would have to repeat the setup or share it for no gain.

Running out of time should mean cancel, not confirm. Confirming on behalf of someone who is absent could spend or accept something they never agreed to. So the timeout goes through PressCancle itself, which gives the callback false, runs ButtonEvent2 if there is one, and hides the attached object and the content. There is then a single meaning of cancel, and a later change to that button carries over to the timeout.

For the clock I use Invoke with a one-second step that re-arms itself, since the label needs refreshing every second anyway. An Update method would run every frame for a window that is hidden most of the time. Invoke follows the game's time scale, so a paused game also pauses the countdown. That seems acceptable for a dialog, but it means the number is not a promise about wall-clock time, and a caller matching a server deadline should keep that in mind.

Take an opening with the cancel title "Cancel" and the callback set. At present the button reads "Cancel" and the callback hears nothing until a press, however long that takes. With 3 passed as the new argument, the button reads "Cancel(3)" at once, "Cancel(2)" after one second and "Cancel(1)" after two. At the third tick the count reaches 0, PressCancle runs and the callback receives false. With the argument omitted, or with 0 or a negative number, the condition autoCancelSeconds > 0 fails, no timer starts and the title stays "Cancel".

A countdown must never outlive the question it belongs to. Init therefore stops any running one before anything else, so a dialog opened without a limit cannot inherit the seconds of the one it replaces. PressOK and PressCancle stop it as their first step, ahead of the callback. If the callback threw an exception with the timer still armed, the same dialog could later answer false after it had already answered true.

The direct hiding of mContent needs its own care, because it passes through none of these methods. Each tick first looks at mContent.activeSelf and, if the content is hidden, stops without calling the callback. That leaves such a closing as silent as it is now. The same check covers a callback that opens a new timed dialog from inside PressOK: PressOK still hides the content at its end, as it does today, and the next tick drops the countdown instead of cancelling something the player cannot see.

OnDisable also has to stop the timer, because a pending Invoke survives deactivating the object. Stopping puts the plain title back on the button, so that a window enabled again does not show a frozen number. Since OnDisable also runs while objects are being destroyed, the label is checked for null before its text is set. The title to restore is whatever the label holds when the content is shown, so the countdown needs no opinion on where that text came from.

A test should pin down that a dialog opened with 2 seconds shows the number, calls the callback exactly once with false and hides the content. It should also check that pressing OK after one second yields only true, with nothing afterwards. Two more cases are worth having: hiding mContent directly leads to no callback, and reopening without a limit while a timed dialog is up leaves the new one waiting with a clean title.

@@ -98,6 +98,12 @@
     string ButtonEvent1;
 
     string ButtonEvent2 = "";
+
+    //自动取消倒计时的剩余秒数，0 表示没有倒计时
+    int autoCancelLeft = 0;
+
+    //取消按钮不带倒计时的标题
+    string autoCancelTitle = "";
 
 
 
@@ -156,8 +162,10 @@
 
     public void Init(string text, OKorCancle clickbutton, GameObject attach, string windowTitle,
                      string enterTitle, string closeTitle,
-                     string buttonevent1, string buttonevent2)
-    {
+                     string buttonevent1, string buttonevent2, int autoCancelSeconds = 0)
+    {
+        StopAutoCancel();
+
         mTipsLabel.text = string.Empty;
 
         mWindowTitleLabel.text = Global.GetTip("EQI_L_10611") ;
@@ -198,6 +206,14 @@
 
         GameObjectExpand.AFShow(mContent);
 
+        if (autoCancelSeconds > 0)
+        {
+            autoCancelLeft = autoCancelSeconds;
+            autoCancelTitle = mCloseTitleLabel.text;
+            ShowAutoCancelTitle();
+            Invoke("TickAutoCancel", 1f);
+        }
+
         if (Attach != null)
         {
             GameObjectExpand.AFShow(Attach);
@@ -207,8 +223,48 @@
     }
 
 
+    void ShowAutoCancelTitle()
+    {
+        mCloseTitleLabel.text = autoCancelTitle + "(" + autoCancelLeft.ToString() + ")";
+    }
+
+    void TickAutoCancel()
+    {
+        //窗口已被外部直接隐藏，不再触发取消
+        if (!mContent.activeSelf)
+        {
+            StopAutoCancel();
+            return;
+        }
+
+        autoCancelLeft--;
+        if (autoCancelLeft <= 0)
+        {
+            PressCancle();
+            return;
+        }
+
+        ShowAutoCancelTitle();
+        Invoke("TickAutoCancel", 1f);
+    }
+
+    void StopAutoCancel()
+    {
+        CancelInvoke("TickAutoCancel");
+
+        //销毁过程中 label 可能已经不存在
+        if (autoCancelLeft > 0 && mCloseTitleLabel != null)
+        {
+            mCloseTitleLabel.text = autoCancelTitle;
+        }
+
+        autoCancelLeft = 0;
+    }
+
     public void PressOK()
     {
+        StopAutoCancel();
+
         if (ClickButton != null)
         {
             ClickButton(true);
@@ -229,6 +285,8 @@
 
     public void PressCancle()
     {
+        StopAutoCancel();
+
         if (ClickButton != null)
         {
             ClickButton(false);
@@ -250,6 +308,8 @@
 
     void OnDisable()
     {
+        StopAutoCancel();
+
         if (Attach != null)
         {
             GameObjectExpand.AFHide(Attach);
